Merging a web block spells out the same nine properties twice: once to copy or skip each value from the matched block, and again to raise update events. Every property's metadata is named four times across the two places, and nothing keeps them in step. A property entered in only one is merged silently or never merged, and a mistyped pairing records the wrong skip. We want one place that says which properties a web block merges and in what order, with both steps following it. Merge results, skipped properties, event order and setter calls must stay exactly as they are.

The merge of a web block happens in two steps that each carry their own copy of the same knowledge. MergeRegularProperties casts Match.ForeignObject to WebBlock and then goes through Description, Image, IsNotAjaxSelfRefreshable, IncludeRuntimeJavascript, Cache, HasValidationBehavior, CallsNotifyWidget, ContainsInvalidEmailWidgets and Public. CallEventsForMergedProperties goes through the same nine in the same order and calls OnPropertyUpdate for those that wasSet reports.

The two lists agree today, so I am not chasing a wrong result. What bothers me is how much has to line up by hand. For one property the metadata appears in Match.SkipProperty, in skippedProperties.Add, in wasSet and in OnPropertyUpdate, and next to those stand a setter and a getter on the foreign block that must belong to the same property. Nine properties times four mentions is thirty-six chances to paste the wrong name, and because the metadata arguments are interchangeable as far as these calls go, most such slips still compile.

The failures would also be quiet. If a tenth property went into the merge but not into the events, its value would arrive and nobody listening for the update would hear of it. If it went only into the events, wasSet would presumably never report it and the foreign value would be lost without a word. If one branch tested one property and recorded another as skipped, whatever consumes skippedProperties would be misinformed about both.

So I want one ordered list that both steps walk. Each entry needs two things: the metadata, which both steps use, and a way to copy the value from a foreign block, which only the merge uses. I write this as a private method, ForEachMergedProperty, that takes a step and calls it nine times with the metadata and an Action<WebBlock>. Each action calls the existing setter with the foreign value and SetReason.Merge, just as the present branches do.

The more obvious shape is a static array of metadata, but I turn it down for two reasons. First, an array of metadata alone covers only the events; the merge would still need its own list of setters, which is the duplication I am trying to remove. Second, this is a partial class, and if the metadata are static fields initialised in another part, the order of initialisation between parts is not something I want to depend on. A method reads them at the time of the call and avoids the question.

I also consider a smaller helper that takes the metadata, the skipped set and a copy action, called nine times from MergeRegularProperties. That would shorten the merge and remove the test-one-record-another mistake, but the event method would keep its separate list, so the two could still drift apart. Walking a shared list costs no more code and closes both gaps.

The timing of reads matters. At present webBlock.Description is read only when Description is not skipped, and it is read just before SetDescription runs. If the list handed over values instead of actions, it would read all the foreign getters even for skipped properties, and the event step would need a foreign block it has no use for. With an action per entry, the getter runs inside the action, so a skipped property is never read and the interleaving of skip checks, reads and setter calls stays as it is.

The order of the steps also has to hold. Both bodies call their base method first, and that line stays where it is. The cast to WebBlock stays ahead of the walk, so a foreign object of another type still raises InvalidCastException after the base merge and before any of this block's own properties are touched. In the event step, wasSet is still asked immediately before each OnPropertyUpdate and not gathered beforehand, which matters if a handler influences a later answer.

Take a block whose Description is "Old" and whose Public is false, matched with a foreign block whose Description is "New" and whose Public is true, where Match skips only Public. The present lines call SetDescription("New", SetReason.Merge), copy the seven properties in between, and finish by putting PublicPropertyMetadata into skippedProperties. With the shared list, the first step receives DescriptionPropertyMetadata, finds it not skipped and runs the copy, which makes the same SetDescription call. The last step receives PublicPropertyMetadata, finds it skipped and puts that same metadata into the set, without reading the foreign Public at all.

For the events, suppose wasSet answers true for CachePropertyMetadata and PublicPropertyMetadata only. Today OnPropertyUpdate is called for Cache and then for Public. Under the new code the walk asks wasSet nine times in the same order and makes the same two calls, Cache first. It never invokes the copy actions, so raising events still changes no values by itself.

The two cached booleans, CallsNotifyWidget and ContainsInvalidEmailWidgets, look odd among the regular properties, and it is tempting to drop them, since the existing comment says InnerRefreshState invalidates them afterwards for merged objects. I keep them in the list. Leaving them out would change which setters run and what ends up in skippedProperties, and that is a separate decision. The comment explaining why they are merged like plain properties moves with them to their entry in the list.

On types, all nine metadata already go into a HashSet<PropertyMetadata> and into a Func<PropertyMetadata, bool>, so passing them as PropertyMetadata is safe. Match.SkipProperty and OnPropertyUpdate are probably declared on that type as well, and that is worth checking on the first build. Writing the copies as lambdas and not method groups means it makes no difference whether the setters return something. The cost is a handful of small delegates per merged block in each step, which is negligible next to setters that probably record undo operations.

Neither override changes its signature, so nothing outside has to adapt. Other node classes in the program override CallEventsForMergedProperties or chain to base.MergeRegularProperties in the same way, and they are unaffected because the new method is private to this sealed class. The summaries of both methods and the opening description of the file should mention the shared list, so that the next person who introduces a property knows where it goes.

A test should pin the contract and not the helper. Merging with nothing skipped should bring over all nine values; skipping each property in turn should leave its value alone and put exactly that property's metadata into skippedProperties. A further case should drive the event step with a wasSet that accepts everything and check that the block's own nine updates arrive after the base ones, from Description through Public. One with a wasSet that accepts nothing should see no updates from this class at all.

@@ -6,7 +6,7 @@
  * flag notifies the owning eSpace and records an undoable change, and RefreshCacheProperties
  * recomputes any stale value. A merge copies each non-skipped property from the matched foreign
  * block, and CallEventsForMergedProperties then raises update events for the properties that were
- * set.
+ * set. Both steps walk the same ordered list of properties, kept in ForEachMergedProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -397,109 +397,74 @@
             }
 
             /// <summary>
+            /// The one ordered list of the regular properties this class contributes to a merge.
+            /// For each property, step receives its metadata and an action that copies the value
+            /// from a foreign block through the property's setter with SetReason.Merge. The foreign
+            /// value is read only when that action is called. MergeRegularProperties and
+            /// CallEventsForMergedProperties both walk this list, so a property entered here is
+            /// merged and announced alike.
+            /// </summary>
+            private void ForEachMergedProperty(Action<PropertyMetadata, Action<WebBlock>> step)
+            {
+                step(DescriptionPropertyMetadata,
+                    foreign => SetDescription(foreign.Description, SetReason.Merge));
+                step(ImagePropertyMetadata,
+                    foreign => SetImage(foreign.Image, SetReason.Merge));
+                step(IsNotAjaxSelfRefreshablePropertyMetadata,
+                    foreign => SetIsNotAjaxSelfRefreshable(foreign.IsNotAjaxSelfRefreshable, SetReason.Merge));
+                step(IncludeRuntimeJavascriptPropertyMetadata,
+                    foreign => SetIncludeRuntimeJavascript(foreign.IncludeRuntimeJavascript, SetReason.Merge));
+                step(CachePropertyMetadata,
+                    foreign => SetCache(foreign.Cache, SetReason.Merge));
+                step(HasValidationBehaviorPropertyMetadata,
+                    foreign => SetHasValidationBehavior(foreign.HasValidationBehavior, SetReason.Merge));
+                // Cached values are merged like plain properties here. InnerRefreshState
+                // invalidates them afterwards for merged objects, so they are recomputed from
+                // the merged content.
+                step(CallsNotifyWidgetPropertyMetadata,
+                    foreign => SetCallsNotifyWidget(foreign.CallsNotifyWidget, SetReason.Merge));
+                step(ContainsInvalidEmailWidgetsPropertyMetadata,
+                    foreign => SetContainsInvalidEmailWidgets(foreign.ContainsInvalidEmailWidgets, SetReason.Merge));
+                step(PublicPropertyMetadata,
+                    foreign => SetPublic(foreign.Public, SetReason.Merge));
+            }
+
+            /// <summary>
             /// Runs after a merge has applied properties. The base events are raised first, then
-            /// OnPropertyUpdate fires for each of this block's properties that wasSet reports,
-            /// including the two cached booleans.
+            /// OnPropertyUpdate fires for each property of ForEachMergedProperty that wasSet
+            /// reports, in list order and including the two cached booleans.
             /// </summary>
             protected override void CallEventsForMergedProperties(Func<PropertyMetadata, bool> wasSet)
             {
                 base.CallEventsForMergedProperties(wasSet);
-                if (wasSet(DescriptionPropertyMetadata)) OnPropertyUpdate(DescriptionPropertyMetadata);
-                if (wasSet(ImagePropertyMetadata)) OnPropertyUpdate(ImagePropertyMetadata);
-                if (wasSet(IsNotAjaxSelfRefreshablePropertyMetadata)) OnPropertyUpdate(IsNotAjaxSelfRefreshablePropertyMetadata);
-                if (wasSet(IncludeRuntimeJavascriptPropertyMetadata)) OnPropertyUpdate(IncludeRuntimeJavascriptPropertyMetadata);
-                if (wasSet(CachePropertyMetadata)) OnPropertyUpdate(CachePropertyMetadata);
-                if (wasSet(HasValidationBehaviorPropertyMetadata)) OnPropertyUpdate(HasValidationBehaviorPropertyMetadata);
-                if (wasSet(CallsNotifyWidgetPropertyMetadata)) OnPropertyUpdate(CallsNotifyWidgetPropertyMetadata);
-                if (wasSet(ContainsInvalidEmailWidgetsPropertyMetadata)) OnPropertyUpdate(ContainsInvalidEmailWidgetsPropertyMetadata);
-                if (wasSet(PublicPropertyMetadata)) OnPropertyUpdate(PublicPropertyMetadata);
-            }
-
-            /// <summary>
-            /// Copies each regular property from the matched foreign block. A property either goes
-            /// into skippedProperties when Match says to skip it, or is assigned through its setter
-            /// with SetReason.Merge. The cast throws InvalidCastException if the foreign object is
-            /// not a WebBlock.
+                // The copy action is not needed here, because the values are already merged.
+                ForEachMergedProperty((metadata, copyFrom) =>
+                {
+                    if (wasSet(metadata)) OnPropertyUpdate(metadata);
+                });
+            }
+
+            /// <summary>
+            /// Copies each property of ForEachMergedProperty from the matched foreign block. A
+            /// property either goes into skippedProperties when Match says to skip it, or is
+            /// assigned through its setter with SetReason.Merge. The cast throws
+            /// InvalidCastException if the foreign object is not a WebBlock.
             /// </summary>
             internal override void MergeRegularProperties(HashSet<PropertyMetadata> skippedProperties)
             {
                 base.MergeRegularProperties(skippedProperties);
                 WebBlock webBlock = (WebBlock)Match.ForeignObject;
-                if (Match.SkipProperty(DescriptionPropertyMetadata))
-                {
-                    skippedProperties.Add(DescriptionPropertyMetadata);
-                }
-                else
-                {
-                    SetDescription(webBlock.Description, SetReason.Merge);
-                }
-                if (Match.SkipProperty(ImagePropertyMetadata))
-                {
-                    skippedProperties.Add(ImagePropertyMetadata);
-                }
-                else
-                {
-                    SetImage(webBlock.Image, SetReason.Merge);
-                }
-                if (Match.SkipProperty(IsNotAjaxSelfRefreshablePropertyMetadata))
-                {
-                    skippedProperties.Add(IsNotAjaxSelfRefreshablePropertyMetadata);
-                }
-                else
-                {
-                    SetIsNotAjaxSelfRefreshable(webBlock.IsNotAjaxSelfRefreshable, SetReason.Merge);
-                }
-                if (Match.SkipProperty(IncludeRuntimeJavascriptPropertyMetadata))
-                {
-                    skippedProperties.Add(IncludeRuntimeJavascriptPropertyMetadata);
-                }
-                else
-                {
-                    SetIncludeRuntimeJavascript(webBlock.IncludeRuntimeJavascript, SetReason.Merge);
-                }
-                if (Match.SkipProperty(CachePropertyMetadata))
-                {
-                    skippedProperties.Add(CachePropertyMetadata);
-                }
-                else
-                {
-                    SetCache(webBlock.Cache, SetReason.Merge);
-                }
-                if (Match.SkipProperty(HasValidationBehaviorPropertyMetadata))
-                {
-                    skippedProperties.Add(HasValidationBehaviorPropertyMetadata);
-                }
-                else
-                {
-                    SetHasValidationBehavior(webBlock.HasValidationBehavior, SetReason.Merge);
-                }
-                if (Match.SkipProperty(CallsNotifyWidgetPropertyMetadata))
-                {
-                    skippedProperties.Add(CallsNotifyWidgetPropertyMetadata);
-                }
-                else
-                {
-                    // Cached values are merged like plain properties here. InnerRefreshState
-                    // invalidates them afterwards for merged objects, so they are recomputed from
-                    // the merged content.
-                    SetCallsNotifyWidget(webBlock.CallsNotifyWidget, SetReason.Merge);
-                }
-                if (Match.SkipProperty(ContainsInvalidEmailWidgetsPropertyMetadata))
-                {
-                    skippedProperties.Add(ContainsInvalidEmailWidgetsPropertyMetadata);
-                }
-                else
-                {
-                    SetContainsInvalidEmailWidgets(webBlock.ContainsInvalidEmailWidgets, SetReason.Merge);
-                }
-                if (Match.SkipProperty(PublicPropertyMetadata))
-                {
-                    skippedProperties.Add(PublicPropertyMetadata);
-                }
-                else
-                {
-                    SetPublic(webBlock.Public, SetReason.Merge);
-                }
+                ForEachMergedProperty((metadata, copyFrom) =>
+                {
+                    if (Match.SkipProperty(metadata))
+                    {
+                        skippedProperties.Add(metadata);
+                    }
+                    else
+                    {
+                        copyFrom(webBlock);
+                    }
+                });
             }
 
             /// <summary>
